When a Set request for this device family carries several Windows group mappings, or several Windows single-user mappings, only the last of each kind ends up in what is sent. Because the mappings already on the device are queued for deletion first, the earlier ones are simply lost. Every Windows mapping in the request should reach the device, as LDAP mappings of one kind already do. A repeated Set should send only that run's Windows mappings, and handling a mapping should leave the catalog's Windows templates as they were. LDAP handling stays as it is.

The trouble sits in the two Windows branches of the mapping handler. Each one starts with a fresh local `lstMco`, fills it with copies for the entry in hand, assigns it to the `Value` of the shared template and queues that template. The next Windows entry of the same type starts again from an empty list and assigns over the same `Value`. Whatever the first entry produced is no longer reachable from the request.

Take two Windows group entries, one with `nameMcoVal` "Sales" and `roleName` "guestUser", the other with "Support" and "deviceAdministrator". Today the first pass leaves `windowsUserMappingsForGroupRole.Value` holding the "Sales" copies. The second pass replaces that list with one holding only the "Support" copies. The template object is the same both times, so it makes no difference how `AddMco` treats a repeated item: "Sales" is gone either way.

The loss matters more because of what happens at the start of a Set. The processor reads the current mappings from the device and puts the delete in ahead of the new ones. A user who submits two Windows groups therefore does not end up with the old set plus one new group. Most likely they end up with the last group alone, and `Process` gives no sign that anything was dropped.

The LDAP side already shows the intended behaviour: its accumulators are instance fields to which every entry appends, so a later item carries the copies of earlier entries as well. I want the Windows branches to follow the same model, with one list per kind. Group and single-user mappings come from different templates and must not be mixed, so there are two fields, `windowsGroupMappings` and `windowsSingleUserMappings`.

The smallest fix would be to point `lstMco` at those fields and leave the rest of both branches alone. I prefer not to stop there, because the two Windows walks are the same code over different templates, and both need the same correction to how the result is queued. One helper, `AddFilledMappings`, takes the template, its child templates, the list to append to, and the role and name for the entry. Each branch then becomes a single call, and the two kinds cannot drift apart again.

The second correction is about the template. Both branches currently write the filled list onto the object found in the catalog. The filled top-level copies have a `Collection<Mco>` as their `Value`, whereas the walk casts each template child's `Value` to `List<Mco>`. If the catalog hands out the same objects to a later request, which I have not confirmed, that request would walk filled copies instead of templates and the cast would throw. Building a new `Mco` for the queue removes the question altogether.

That new item takes its name, type, `Metadata` and `McoAttributes` from the template, and its value is the accumulated list. For a request with one Windows group mapping, the filled content is the same as now: the same copies, in the same order, with the same leaf values. What differs is that the queued object is no longer the catalog object. If `Mco` carries some further state that matters when sending, it would have to be copied too, so that deserves a quick check against its definition.

Queuing a fresh item for each entry does rely on `AddMco` replacing an earlier item of the same name, which it probably does. If it appended instead, the request would hold two items sharing one growing list, and mappings would go out twice. That is worth confirming in the request class before this goes in, and a test that counts the queued items settles it for good.

Moving the lists from locals to fields brings in a risk the Windows branches do not have today: a second `Process` call on the same instance would find the first call's copies still there and send them again. So the Set path gives both fields new lists before it reads anything from the device. I assign new lists rather than calling `Clear`, because an item queued by an earlier run still refers to the old list, and clearing would empty it after the fact.

I leave the LDAP accumulators out of that reset. Their doc comment states that they live as long as the instance, and changing that would alter LDAP results that nobody is asking to change. The LDAP code also keeps its own walks for now. Moving it onto the helper would be a reasonable follow-up, but it fixes nothing, and it would bury the Windows correction under a larger rewrite.

One oddity in the walk I keep on purpose. `collMco` and `lstMcos` are created once per entry, not once per mapping group, so if a template has several groups, each group copy points at one list containing the leaves of all of them. With a single group, which is probably what the catalog has, it makes no difference. Changing it would alter the sent structure for a reason unrelated to lost mappings, so the helper creates them at the same level the branches do.

With the new code, the example runs like this. The "Sales" entry appends its top-level copies to `windowsGroupMappings` and queues an item holding that list. The "Support" entry appends after them and queues an item holding both, with "Sales" first. In each set of leaves, the one named `RoleName` holds "guestUser" or "deviceAdministrator", and every other leaf holds the entry's name. The template's `Value` is never touched.

A mixed request behaves sensibly as well. A Windows group "Sales" followed by a Windows user "alice" fills one list each and yields one item per template, as it does now. Failure handling does not need anything new: a child template whose `Value` has the wrong type still throws at the cast or the inner `foreach`, just as it does in the present branches. The next Set starts from new lists, so copies left by a half-finished run do not leak into it.

Tests should pin down the cases where the old and new results differ. Two Windows group entries must give one queued item whose copies cover both names in input order, and the same must hold for two Windows users. The catalog templates must keep their original `Value` afterwards. Running `Process` twice on one instance must not double the Windows copies. A single Windows entry should also be compared with today's content, to show that the common case has not moved. I would also check that whatever serializes these items accepts more than one filled copy in the Windows list, since it probably already does so for LDAP.

@@ -4,8 +4,9 @@
  * values. On Set it first reads the device's current user-group mapping IDs to queue a delete,
  * then walks each entry of the named input item: two-item entries set an LDAP or Windows default
  * role, and other entries become filled copies of the matching LDAP or Windows group or
- * single-user mapping template. The fields carry templates and results from Process into the
- * helpers, and the AssignRolesToUser item is removed afterwards.
+ * single-user mapping template, with all mappings of one kind gathered in one item. The fields
+ * carry templates and results from Process into the helpers, and the AssignRolesToUser item is
+ * removed afterwards.
  */
 namespace McoTranslation.CustomProcessors.SignInMethod
 {
@@ -74,6 +75,12 @@
         /// </summary>
         private List<Mco> ldapGroupMappings = new List<Mco>();
         private List<Mco> ldapSingleUserMappings = new List<Mco>();
+        /// <summary>
+        /// Filled copies of every Windows group or single-user entry of the current Set; each Set
+        /// starts with new lists, so copies from an earlier run are not sent again.
+        /// </summary>
+        private List<Mco> windowsGroupMappings = new List<Mco>();
+        private List<Mco> windowsSingleUserMappings = new List<Mco>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInMethodRequestProcessorForDJA" /> class.
@@ -126,6 +133,11 @@
 
                 if (mcoRequest.RequestOperationType == RequestOperationType.Set)
                 {
+                    // New lists rather than Clear, because an item queued by an earlier run may
+                    // still hold the old ones.
+                    windowsGroupMappings = new List<Mco>();
+                    windowsSingleUserMappings = new List<Mco>();
+
                     // Current mappings are read from the device before any input entry is handled,
                     // so the delete goes in ahead of the new mappings.
                     GetValuesFromDevice("/DevMgmt/Authentication/UserGroupMappings.xml");
@@ -252,7 +264,8 @@
 
         /// <summary>
         /// Handles a mapping entry: reads its name, type, role and method, then fills copies of the
-        /// one template set that matches the method and type.
+        /// one template set that matches the method and type. Entries of the same method and type
+        /// add up, so none of them displaces an earlier one.
         /// </summary>
         private void AssignValuesForSignInMethodGroupMco(List<Mco> parentMco)
         {
@@ -397,90 +410,74 @@
             }
             else if (signInMethod.Equals("Windows") && type.Equals("Group"))
             {
-                // Unlike the LDAP branches, the result list is local, so each Windows group entry
-                // starts from an empty list.
-                List<Mco> lstMco = new List<Mco>();
-                Collection<Mco> collMco = new Collection<Mco>();
-                List<Mco> lstMcos = new List<Mco>();
-
-                foreach (var windowsUserMappingsForGroupRoleMco in windowsUserMappingsForGroupRoleMcos)
-                {
-                    foreach (var mappingGroup in (List<Mco>)windowsUserMappingsForGroupRoleMco.Value)
-                    {
-                        foreach (var mapping in mappingGroup.Value as List<Mco>)
-                        {
-                            lstMcos.Add(
+                this.AddFilledMappings(
+                    windowsUserMappingsForGroupRole,
+                    windowsUserMappingsForGroupRoleMcos,
+                    windowsGroupMappings,
+                    roleName,
+                    nameMcoVal);
+            }
+            else if (signInMethod.Equals("Windows") && type.Equals("User"))
+            {
+                this.AddFilledMappings(
+                    windowsUserMappingsForSingleRole,
+                    windowsUserMappingsForSingleRoleMcos,
+                    windowsSingleUserMappings,
+                    roleName,
+                    nameMcoVal);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry's filled copies of a mapping template to the copies of earlier entries
+        /// and queues an item holding all of them. The template itself is not changed.
+        /// </summary>
+        /// <param name="template">Catalog template that gives the queued item its name, type, metadata and attributes.</param>
+        /// <param name="templateMcos">Child templates to copy.</param>
+        /// <param name="filledMcos">Copies gathered so far for this kind of mapping.</param>
+        /// <param name="roleName">Normalized role name of the entry.</param>
+        /// <param name="nameMcoVal">Group or user name of the entry.</param>
+        private void AddFilledMappings(Mco template, List<Mco> templateMcos, List<Mco> filledMcos, string roleName, string nameMcoVal)
+        {
+            Collection<Mco> collMco = new Collection<Mco>();
+            List<Mco> lstMcos = new List<Mco>();
+
+            foreach (var templateMco in templateMcos)
+            {
+                foreach (var mappingGroup in (List<Mco>)templateMco.Value)
+                {
+                    foreach (var mapping in mappingGroup.Value as List<Mco>)
+                    {
+                        lstMcos.Add(
                             new Mco(mapping.Name, null, mapping.Type)
                             {
                                 Metadata = mapping.Metadata,
                                 Value = mapping.Name == "RoleName" ? roleName : nameMcoVal
                             });
-                        }
-
-                        collMco.Add(
-                            new Mco(mappingGroup.Name, null, mappingGroup.Type)
-                            {
-                                Metadata = mappingGroup.Metadata,
-                                Value = lstMcos
-                            });
                     }
 
-                    lstMco.Add(
-                        new Mco(windowsUserMappingsForGroupRoleMco.Name, null, windowsUserMappingsForGroupRoleMco.Type)
+                    collMco.Add(
+                        new Mco(mappingGroup.Name, null, mappingGroup.Type)
                         {
-                            Metadata = windowsUserMappingsForGroupRoleMco.Metadata,
-                            Value = collMco
+                            Metadata = mappingGroup.Metadata,
+                            Value = lstMcos
                         });
                 }
 
-                // The result is written onto the shared template itself, which is then queued; a
-                // later Windows group entry in the same request overwrites this Value.
-                windowsUserMappingsForGroupRole.Value = lstMco;
-                mcoRequest.AddMco(windowsUserMappingsForGroupRole);
-            }
-            else if (signInMethod.Equals("Windows") && type.Equals("User"))
-            {
-                // Same walk over the Windows single-user template, again with a fresh local result
-                // list for each entry.
-                List<Mco> lstMco = new List<Mco>();
-                Collection<Mco> collMco = new Collection<Mco>();
-                List<Mco> lstMcos = new List<Mco>();
-
-                foreach (var windowsUserMappingsForSingleRoleMco in windowsUserMappingsForSingleRoleMcos)
-                {
-                    foreach (var mappingGroup in (List<Mco>)windowsUserMappingsForSingleRoleMco.Value)
-                    {
-                        foreach (var mapping in mappingGroup.Value as List<Mco>)
-                        {
-                            lstMcos.Add(
-                            new Mco(mapping.Name, null, mapping.Type)
-                            {
-                                Metadata = mapping.Metadata,
-                                Value = mapping.Name == "RoleName" ? roleName : nameMcoVal
-                            });
-                        }
-
-                        collMco.Add(
-                            new Mco(mappingGroup.Name, null, mappingGroup.Type)
-                            {
-                                Metadata = mappingGroup.Metadata,
-                                Value = lstMcos
-                            });
-                    }
-
-                    lstMco.Add(
-                        new Mco(windowsUserMappingsForSingleRoleMco.Name, null, windowsUserMappingsForSingleRoleMco.Type)
-                        {
-                            Metadata = windowsUserMappingsForSingleRoleMco.Metadata,
-                            Value = collMco
-                        });
-                }
-
-                // As in the Windows group branch, the shared template's Value is replaced and the
-                // template itself is queued.
-                windowsUserMappingsForSingleRole.Value = lstMco;
-                mcoRequest.AddMco(windowsUserMappingsForSingleRole);
-            }
+                filledMcos.Add(
+                    new Mco(templateMco.Name, null, templateMco.Type)
+                    {
+                        Metadata = templateMco.Metadata,
+                        Value = collMco
+                    });
+            }
+
+            mcoRequest.AddMco(
+                new Mco(template.Name, filledMcos, template.Type)
+                {
+                    Metadata = template.Metadata,
+                    McoAttributes = template.McoAttributes
+                });
         }
 
         /// <summary>
